A new field's starting State is built in two halves. Part is set in the object initializer, and the rest is ORed in afterwards through the public AppendState calls on the half-built field. The factory should work out every layout-derived flag in one place and hand back a field whose State is complete from the start.

CreateAndInitializeFeltFromXFelt copies the layout values into a new Felt. It sets State to InSaProLayout ORed with the visibility flags from xFelt.AsVisibilityEnum(). Once the object exists, it calls felt.AppendState up to three more times: InSaProWebservice when SAProReporting is set, InR75Xml when R75Id is not empty, and InSkatNovaXml when validForApp is true. It then returns the local. To learn which flags a fresh field starts with, a reader has to join the initializer line and the trailing statements. The trailing statements also use the same public method that FeltRules uses to add flags to live fields later. So the layout-derived starting flags look like later state changes, when they are really construction input.

I want to collect the flags into a local FeltEnum first, with |= under the same three conditions, and then assign it to State in the initializer. The method can then return the new Felt directly instead of going through a felt local. I considered folding everything into one initializer expression with conditional operators such as SAProReporting ? InSaProWebservice : default. That reads worse than three short if lines and would lose the existing comments. The private State setter can be used from the initializer because the factory sits in the class, and it already does so today.

The existing comments about InSaProWebservice coming only from SAProReporting, and about validForApp defaulting to true, stay true and move with their conditions. AppendState itself stays public because other code calls it. The resulting State is the same bit set in every case, because ORing the flags before construction gives what ORing them afterwards gave. The one small difference is timing: SAProReporting, R75Id and AsVisibilityEnum are now read before the other xFelt properties rather than after. That matters only if those getters have side effects, which is probably not the case.

Take an example with SAProReporting true, R75Id "" and validForApp false. Both versions give InSaProLayout | visibility | InSaProWebservice. With the defaults, SAProReporting false and R75Id "R1", both give InSaProLayout | visibility | InR75Xml | InSkatNovaXml. A test should pin these combinations and check that InSaProWebservice and IsOpenForEditing follow SAProReporting.

@@ -114,7 +114,15 @@
         internal static Felt CreateAndInitializeFeltFromXFelt(IXFelt xFelt, bool validForApp = true)
         {
             if (xFelt == null) throw new ArgumentNullException(nameof(xFelt));
-            var felt = new Felt
+            // Every flag the layout gives is gathered first, so the field starts with its full State.
+            var state = FeltEnum.InSaProLayout | xFelt.AsVisibilityEnum();
+            // InSaProWebservice comes only from the layout's SAProReporting, and it is the flag
+            // that InSaProWebservice and IsOpenForEditing test.
+            if (xFelt.SAProReporting) state |= FeltEnum.InSaProWebservice;
+            if (!string.IsNullOrEmpty(xFelt.R75Id)) state |= FeltEnum.InR75Xml;
+            // validForApp defaults to true, so callers that pass nothing get InSkatNovaXml.
+            if (validForApp) state |= FeltEnum.InSkatNovaXml;
+            return new Felt
             {
                 FeltNummer = xFelt.Id,
                 VisibleFeltNummer = xFelt.FeltNr,
@@ -125,15 +133,8 @@
                 NovaId = xFelt.NovaId,
                 R75Id = xFelt.R75Id,
                 Xml = xFelt.ToString(),
-                State = FeltEnum.InSaProLayout | xFelt.AsVisibilityEnum()
+                State = state
             };
-            // InSaProWebservice comes only from the layout's SAProReporting, and it is the flag
-            // that InSaProWebservice and IsOpenForEditing test.
-            if (xFelt.SAProReporting) felt.AppendState(FeltEnum.InSaProWebservice);
-            if (!string.IsNullOrEmpty(xFelt.R75Id)) felt.AppendState(FeltEnum.InR75Xml);
-            // validForApp defaults to true, so callers that pass nothing get InSkatNovaXml.
-            if (validForApp) felt.AppendState(FeltEnum.InSkatNovaXml);
-            return felt;
         }
     }
 }
